Loading a merchant rent setting from its data XML string fails badly on imperfect input. A blank string made of white space, text that is not XML, or a document whose root is not data ends in an XmlException or a bare NullReferenceException. An empty element such as an empty type fails with FormatException. An escalation month outside 1 to 12 loads without complaint, and ToString throws later. The string constructor should treat blank input and empty elements as absent. It should reject anything it cannot use with an ArgumentException that says what is wrong, so bad saved data is caught when it is loaded and not at display time.

The string constructor returns early only when info is null or exactly empty. Anything else goes straight into XmlDocument.LoadXml. After that it indexes xmlDoc["data"] six times without checking it, and converts each child's InnerText with Convert.ToInt32 or Convert.ToDouble. So a string of spaces reaches LoadXml and fails with XmlException. A document like "<settings/>" gets a null from xmlDoc["data"], and the first check throws NullReferenceException, as the existing comment admits. An element that is present but empty, such as "<type></type>", is not null, so Convert.ToInt32("") throws FormatException. None of these failures says anything about a rent setting.

The month is the quieter problem. The constructor stores whatever number escalatemonth holds. ToString builds new DateTime(2007, escalationMonth, 1) whenever esclation is above zero. With escalation 8 and month 13, the object loads fine and then ToString throws ArgumentOutOfRangeException, far from where the bad data came in.

I want one consistent policy in the constructor. Input that carries no information gets the defaults. Blank text and elements whose text is only white space count as absent, exactly as a missing element does today. Input that is present but unusable raises ArgumentException with "info" as the parameter name and a message naming the element and the text it holds. Non-XML text keeps the XmlException as the inner exception so the parser's detail is not lost.

I could instead swallow bad values and keep defaults everywhere. That would hide corrupt saved settings and show a plausible but wrong label such as "Standard Rate". That is worse than a clear failure at load time. I could also clamp an out-of-range month to 1 or 12, but that quietly changes what the merchant pays and when, so I reject it.

The month check needs care so that data which works today keeps working. The month only matters when esclation is positive, since that is the only time ToString uses it. A record with escalation 0 and month 0 loads and displays today, and it must go on doing so. So I check the range only after both escalation and month are read, and only when esclation > 0. In every other case I keep the month as read, so GetXML writes it back unchanged. A positive escalation with no escalatemonth element keeps the default of 1, which is valid.

For parsing I keep the current culture behaviour, because the comment on the escalation read rests on it: GetXML writes with the current culture and the constructor reads back under the same one. Int32.TryParse(string, out) uses the same integer style and current culture as Convert.ToInt32(string). Double.TryParse(string, out) matches Convert.ToDouble(string). So no new import is needed and valid text parses exactly as before. Leading and trailing white space around a number is already accepted by those styles, so I trim only to decide whether an element is blank. I pass the untrimmed text on. Overflowing values, which Convert turned into OverflowException, now fall under the same ArgumentException.

I put two small private static helpers at the end of the class. One returns an element's text, or null for missing or blank elements. The other parses an integer or throws the element-specific ArgumentException. The double read stays inline next to its culture comment. The comments that describe the old behaviour have to change. The class summary gains a sentence about rejection. The field's doc comment states when the range is enforced. The ToString comment now says a month outside 1 to 12 set through the EscalationMonth property can still make the DateTime constructor throw. I leave that property's setter alone, because making it throw would change what existing callers get from a plain assignment.

Some example inputs, before and after. "<data>\n<type></type>\n<escalation>8</escalation>\n</data>" throws FormatException today. Afterwards it yields rentType 0, escalation 8 and month 1, and ToString gives "Standard Rate - Escalation (8 % Every January)" under an English culture. "<data><escalation>8</escalation><escalatemonth>13</escalatemonth></data>" loads today and throws ArgumentOutOfRangeException from ToString. Afterwards the constructor throws ArgumentException saying escalatemonth is 13. "<settings/>" moves from NullReferenceException to an ArgumentException about the missing data root. A string of three spaces moves from XmlException to a default object whose GetXML writes type 0, escalation 0 and month 1.

Callers see several differences. The exception types for malformed input change, and blank input and empty elements stop failing. An out-of-range month with a positive escalation now fails at construction and not at display. Well-formed data whose month is from 1 to 12 or whose escalation is not positive, including what GetXML itself produces from such values, parses to the same values as before.

Tests should cover the round trip of GetXML through the string constructor for a few values. They should cover blank and whitespace-only input, an empty type element, a non-numeric type, an overflowing type, a wrong root element and non-XML text. For the month: 13 with escalation 8 must throw, 0 with escalation 0 must load and keep 0 in GetXML, and 12 with escalation 8 must load and name December in ToString.

@@ -1,7 +1,8 @@
 /*
  * Stores a merchant rent setting made of a type, an escalation percentage and an escalation month,
  * and converts it to and from a data XML string. The string constructor reads the three elements
- * that GetXML writes. ToString builds a label from the type and adds an escalation suffix, naming
+ * that GetXML writes; missing or blank input and elements keep the defaults, and anything it cannot
+ * use is rejected with ArgumentException. ToString builds a label from the type and adds an escalation suffix, naming
  * the month, when the percentage is positive.
  */
 using System;
@@ -16,6 +17,7 @@
         double esclation = 0;
         /// <summary>
         /// A month number from 1 to 12. It is used only to get the month's name in ToString.
+        /// The string constructor rejects a month outside that range when the escalation is positive.
         /// </summary>
         int escalationMonth = 1;
 
@@ -25,31 +27,55 @@
 
         public LTOMerchant(string info)
         {
-            if (info == null || info.Equals(string.Empty))
+            if (info == null || info.Trim().Length == 0)
             {
                 return;
             }
 
             XmlDocument xmlDoc = new XmlDocument() { XmlResolver = null };
-            xmlDoc.LoadXml(info);
-
-            // If the root element is not data, xmlDoc["data"] is null and this check throws
-            // NullReferenceException.
-            if (xmlDoc["data"]["type"] != null)
+            try
             {
-                rentType = Convert.ToInt32(xmlDoc["data"]["type"].InnerText);
+                xmlDoc.LoadXml(info);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The rent setting is not valid XML.", "info", ex);
             }
 
-            if (xmlDoc["data"]["escalation"] != null)
+            XmlElement data = xmlDoc["data"];
+            if (data == null)
+            {
+                throw new ArgumentException("The rent setting has no data root element.", "info");
+            }
+
+            string text = ReadElementText(data, "type");
+            if (text != null)
+            {
+                rentType = ParseInt(text, "type");
+            }
+
+            text = ReadElementText(data, "escalation");
+            if (text != null)
             {
                 // Both this read and the ToString in GetXML use the current culture's number
                 // format, so the saved text reads back under the same culture.
-                esclation = Convert.ToDouble(xmlDoc["data"]["escalation"].InnerText);
+                if (!Double.TryParse(text, out esclation))
+                {
+                    throw new ArgumentException("The rent setting element escalation holds \"" + text + "\", which is not a number.", "info");
+                }
             }
 
-            if (xmlDoc["data"]["escalatemonth"] != null)
+            text = ReadElementText(data, "escalatemonth");
+            if (text != null)
             {
-                escalationMonth = Convert.ToInt32(xmlDoc["data"]["escalatemonth"].InnerText);
+                escalationMonth = ParseInt(text, "escalatemonth");
+            }
+
+            // The month is only used when there is an escalation, so an out-of-range month is
+            // kept as read when the escalation is zero or negative.
+            if (esclation > 0 && (escalationMonth < 1 || escalationMonth > 12))
+            {
+                throw new ArgumentException("The rent setting element escalatemonth is " + escalationMonth.ToString() + ", which is not a month from 1 to 12.", "info");
             }
         }
 
@@ -93,8 +119,9 @@
             if (esclation > 0)
             {
                 String monthName;
-                // Only the month of this date is used, for its name. A month outside 1 to 12 makes
-                // this constructor throw ArgumentOutOfRangeException.
+                // Only the month of this date is used, for its name. The string constructor rejects
+                // a bad month, but EscalationMonth does not, so a month outside 1 to 12 set there
+                // still makes this constructor throw ArgumentOutOfRangeException.
                 DateTime dt = new DateTime(2007, escalationMonth, 1);
                 monthName = dt.ToString("MMMM");
                 ret += " - Escalation (" + esclation.ToString() + " % Every " + monthName + ")";
@@ -121,5 +148,37 @@
             get { return escalationMonth; }
             set { escalationMonth = value; }
         }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when the element is missing or
+        /// holds only white space, so that an empty element keeps the default value.
+        /// </summary>
+        static string ReadElementText(XmlElement data, string name)
+        {
+            XmlElement element = data[name];
+            if (element == null)
+            {
+                return null;
+            }
+
+            string text = element.InnerText;
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        static int ParseInt(string text, string name)
+        {
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new ArgumentException("The rent setting element " + name + " holds \"" + text + "\", which is not a whole number.", "info");
+            }
+
+            return value;
+        }
     }
 }
